The loan end date dialog only closes by clicking OK or Cancel, or by pressing Esc. Pressing Enter after picking a date does not confirm it, so keyboard users have to reach for the mouse or tab to the button. Enter should accept the date just as OK does.

Today the window listens to PreviewKeyDown with OnPreviewKeyDown, and that handler reacts only to Key.Escape, setting Visibility to Hidden. Any other key, Enter included, passes through without confirming anything. The only way to get ExpireDate set and DialogResult true is Ok_OnClick. It checks that calDate has a selection, works out the end of the chosen day, shows the long-term notice if needed, then closes. So a user who moves through the calendar with the arrow keys still has to tab to OK or click it.

The key handler is already there, so I extend it rather than add a second one. For Enter it calls Ok_OnClick directly. That keeps one path for confirming: the missing-selection message, the 23:59:59.999 end time and the long-term notice all behave exactly as with a click. I could make OK a default button in the markup instead, but this file owns the key handling and the Esc behaviour. Keeping both keys in one handler puts the keyboard rules in one place. The summary on the handler and the header comment both describe only Esc, so both need updating.

One edge case matters. If a button has keyboard focus, WPF's button already handles Enter itself. Catching Enter in the tunnelling preview event would then turn Enter on a focused Cancel into an OK. So I let Enter pass when Keyboard.FocusedElement is a Button, and mark the event handled only when I confirm the date myself. Ok_OnClick sets DialogResult, which works only while the dialog is modal, the same condition a mouse click on OK already relies on. Callers that read ExpireDate after the dialog closes keep seeing the same value.

Take a selected date of 2025-06-10 with focus on the calendar. Today, Enter does nothing toward closing the dialog. With the change, ExpireDate becomes 2025-06-10 23:59:59.999 and the dialog closes with true. With Cancel focused, Enter still cancels. A test should pin down both cases, plus the case where no date is selected and Enter shows the select-a-date message and keeps the window open.

@@ -1,7 +1,8 @@
 /*
  * Dialog code that lets the user pick a loan end date on a calendar and returns it through
  * ExpireDate. The constructor builds the controls, sets a default one-year term from today, and
- * then hooks Esc to hide the window. OK checks the selection, stores the end of the chosen day and
+ * then hooks Esc to hide the window and Enter to confirm the selection as OK does (unless a button
+ * has focus and handles Enter itself). OK checks the selection, stores the end of the chosen day and
  * closes with DialogResult true. Cancel closes with false and leaves ExpireDate unset.
  */
 using System;
@@ -58,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// Escキーでウィンドウを非表示にします。
+	/// Escキーでウィンドウを非表示にし、Enterキーで選択日を確定します。
 	/// </summary>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
@@ -67,6 +68,17 @@
 		if (e.Key == Key.Escape)
 		{
 			Visibility = Visibility.Hidden;
+		}
+		else if (e.Key == Key.Enter)
+		{
+			// A focused button handles Enter itself, so Enter on Cancel still cancels.
+			if (Keyboard.FocusedElement is Button)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			Ok_OnClick(this, new RoutedEventArgs());
 		}
 	}
 
